The resource popup can only show as many changes as it has labels laid out in advance. When a reward or cost has more entries than that, filling the popup fails with an index error part way through, after the popup has been activated and some labels written. The loss-and-gain form fails the same way on a popup with a single label. The popup should show every change it is given, however many there are, with extra entries following the spacing of the existing ones. Popups whose changes already fit should look as they do today.

The popup writes its changes into `visualResourceAmounts`, a public array that is presumably assigned in the inspector. The array overload of `SetVisualDiff` runs its loop up to `diff.Length` and indexes the label array with the same counter. Nothing compares the two lengths. The only protection is a comment saying that `diff` must not have more entries than there are labels, which hands the problem to whoever calls it.

The failure is worse than a missing line of text because of when it happens. By the time the index runs out, `CheckIfAlreadyActive` has been called, the popup is active and the XP label is hidden. I know that `ResourceController` calls `SetVisualDiff` and then `Show`, so an exception in the first call means the second never happens. The popup is left active without being placed and without its animations being started, and the caller loses whatever it meant to do next. For `Monster`, that includes the `SetXPGain` call that follows `AddResources`.

Take a popup with three labels and a diff of four entries. Today entries 0, 1 and 2 are written, and then `visualResourceAmounts[3]` throws an `IndexOutOfRangeException`. With the new lines, `PrepareLabels(4)` runs first and `EnsureLabelCount` sees that 4 is greater than 3. It resizes the array to four and creates a label for index 3. If the last two labels sit at local heights -30 and -60, the step is -30 and the new label starts at -90. The loop then finds a label for every entry.

The overload that takes a loss and a gain has the same limit in a smaller form. It always uses indices 0 and 1, and its comment admits that at least two labels are needed. On a popup built with one label, index 1 throws today. With `PrepareLabels(2)` in front, the second label is created before it is used, so the comment only has to say which label holds which change.

I considered clamping the loop to the number of labels. That removes the exception but silently drops resources the player has gained or paid, which is a poor trade for a popup whose only purpose is to report them. Asking for more labels in the prefab just moves the limit, and every popup would carry labels that are rarely used. Growing on demand has no ceiling and costs nothing for popups that already have enough.

New labels are cloned from the current last label rather than from a separate prefab reference. A new inspector field would have to be filled in by hand on every existing popup, and forgetting it would bring the failure back. The last label already has the right look and the right parent. A clone may carry the text of an earlier change, but every label below the requested count goes through `SetResourceAmountAsDiff` right after the preparation, so old text is overwritten. It may also be cloned while hidden, which is no different from the existing labels: they are hidden with `SetActive(false)` and brought back by `Show()`, so `Show()` probably activates them.

Placement needs some care, because I cannot assume how the labels are arranged. If their parent has a layout group, order among siblings decides where they go, so each clone is put directly after the label it was copied from. If they are placed by hand, that would leave the clone on top of its source, so I also offset it by the distance between the last two labels. Under a layout group that offset should simply be overridden. With only one label there is no distance to measure, so the new one goes one label height below.

All three overloads open with the same stop, activate and hide-XP lines and close with their own loop that hides leftovers. The capacity check would have become a fourth repeated piece, and each copy is a place to forget it. I therefore gather these steps in `PrepareLabels`, which takes the number of changes. The overloads keep only what differs, namely which amounts go in which label and with which sign. Unused labels are now hidden before the others are filled instead of after, but this all happens within one call, so no frame is drawn in between.

The single-change overload never needs more than one label, so it gains no capacity. It still goes through `PrepareLabels(1)`, which hides everything from index 1 up, exactly as its own loop does now. Its check for a zero amount stays outside that call, so a zero change still leaves the popup untouched. The array overload still shows zero entries as it does today, since dropping them is a separate decision.

The array keeps its name, type and visibility, so inspector assignments still hold. `Array.Resize` replaces the array object in the field, which would only matter to code that had kept its own reference to the old one, and that seems unlikely. Popups appear to be reused through a pool in `AssetPoolHandler`, so a grown popup keeps its extra labels. A later diff of two entries on the popup from my example finds four labels, creates none, and hides indices 2 and 3.

Two limits remain. A popup with no labels at all has nothing to clone and still fails, as it does now for any non-empty diff. The other is the XP label: if it is placed by hand right below the last resource label, a created label could overlap it once `SetXPGain` turns it on. Whether the prefab uses a layout group still has to be checked.

A test should pin down a diff one entry longer than the label array: no exception, one new label, placed after the old last one and at the same spacing. It should then send a shorter diff to the same popup and check that the surplus labels are inactive and the array has not grown again. A loss and gain on a one-label popup deserves its own case, and so does a diff that fits exactly, where no label may be created.

@@ -1,5 +1,5 @@
 /*
- * Shows a floating popup of resource changes and XP at a world position, using a fixed pool of
+ * Shows a floating popup of resource changes and XP at a world position, using a growing pool of
  * resource labels and one XP label. The SetVisualDiff overloads activate the popup, fill labels
  * from the first one and hide the rest. Show then places the popup and starts its despawn and move
  * animations, but only if the popup object is already active.
@@ -11,6 +11,7 @@
 public class VisualResourceDiff : MonoBehaviour {
 
     public VisualResourceAmount xpAmount;
+    // Needs at least one label. More are cloned from the last one when a diff has more entries.
     public VisualResourceAmount[] visualResourceAmounts;
     public Despawner despawner;
     public CanvasElementMover mover;
@@ -23,25 +24,15 @@
 
     public void SetVisualDiff(ResourceAmount[] diff, bool add)
     {
-        // A popup still animating has its mover and despawner stopped, so that Show can restart
-        // them.
-        CheckIfAlreadyActive();
-        gameObject.SetActive(true);
         // The XP label is hidden here, so SetXPGain must come after this call for XP to appear.
-        xpAmount.gameObject.SetActive(false);
+        PrepareLabels(diff.Length);
 
-        // diff must not have more entries than visualResourceAmounts.
         for (int i = 0; i < diff.Length; i++)
         {
             visualResourceAmounts[i].Show();
            
                 visualResourceAmounts[i].SetResourceAmountAsDiff(diff[i], add);
             
-        }
-
-        for (int i = diff.Length; i < visualResourceAmounts.Length; i++)
-        {
-            visualResourceAmounts[i].gameObject.SetActive(false);
         }
     }
 
@@ -51,39 +42,23 @@
         // A zero change shows nothing and leaves the popup as it was.
         if (diff.amount != 0)
         {
-            CheckIfAlreadyActive();
-            gameObject.SetActive(true);
-            xpAmount.gameObject.SetActive(false);
+            PrepareLabels(1);
 
             visualResourceAmounts[0].Show();
             visualResourceAmounts[0].SetResourceAmountAsDiff(diff, add);
-
-
-            for (int i = 1; i < visualResourceAmounts.Length; i++)
-            {
-                visualResourceAmounts[i].gameObject.SetActive(false);
-            }
         }       
     }
 
     public void SetVisualDiff(ResourceAmount loss, ResourceAmount gain)
     {
-        CheckIfAlreadyActive();
-        gameObject.SetActive(true);
-        xpAmount.gameObject.SetActive(false);
+        PrepareLabels(2);
 
+        // The loss goes in the first label and the gain in the second.
         visualResourceAmounts[0].Show();
         visualResourceAmounts[0].SetResourceAmountAsDiff(loss, false);
 
-        // The loss goes in the first label and the gain in the second, so at least two labels are
-        // needed.
         visualResourceAmounts[1].Show();
         visualResourceAmounts[1].SetResourceAmountAsDiff(gain, true);
-
-        for (int i = 2; i < visualResourceAmounts.Length; i++)
-        {
-            visualResourceAmounts[i].gameObject.SetActive(false);
-        }
     }
 
     public void SetXPGain(int amount)
@@ -105,6 +80,61 @@
         }
     }
 
+    // Activates the popup with at least count labels, and hides the XP label and the labels from
+    // index count on. The caller fills the first count labels.
+    private void PrepareLabels(int count)
+    {
+        // A popup still animating has its mover and despawner stopped, so that Show can restart
+        // them.
+        CheckIfAlreadyActive();
+        gameObject.SetActive(true);
+        xpAmount.gameObject.SetActive(false);
+
+        EnsureLabelCount(count);
+
+        for (int i = count; i < visualResourceAmounts.Length; i++)
+        {
+            visualResourceAmounts[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void EnsureLabelCount(int count)
+    {
+        int oldCount = visualResourceAmounts.Length;
+        if (count > oldCount)
+        {
+            VisualResourceAmount lastLabel = visualResourceAmounts[oldCount - 1];
+            Vector3 step = GetLabelStep();
+
+            System.Array.Resize(ref visualResourceAmounts, count);
+            for (int i = oldCount; i < count; i++)
+            {
+                // The sibling index orders the label in a layout group, the position places it
+                // when there is none.
+                VisualResourceAmount label = Instantiate(lastLabel, lastLabel.transform.parent);
+                label.transform.SetSiblingIndex(lastLabel.transform.GetSiblingIndex() + 1);
+                label.transform.localPosition = lastLabel.transform.localPosition + step;
+
+                visualResourceAmounts[i] = label;
+                lastLabel = label;
+            }
+        }
+    }
+
+    // The offset from one label to the next, taken from the last two labels.
+    private Vector3 GetLabelStep()
+    {
+        int count = visualResourceAmounts.Length;
+        Transform last = visualResourceAmounts[count - 1].transform;
+        if (count > 1)
+        {
+            return last.localPosition - visualResourceAmounts[count - 2].transform.localPosition;
+        }
+
+        // A single label gives no spacing to follow, so the next one goes right below it.
+        return Vector3.down * last.GetComponent<RectTransform>().rect.height;
+    }
+
     private void CheckIfAlreadyActive()
     {
         if (gameObject.activeSelf)
